Logging the player in to Facebook offers read permissions and publish permissions only as two separate calls. A game that needs both has to start the second login from the first one's callback and work out for itself whether going on makes sense. We want one login request that takes both sets, asks for read permissions first, does not bother a player who is still not logged in with the publish dialog, and reports back exactly once. Existing login calls and implementations of the interface must keep working as they are, and the documentation should point to the combined login.

The interface splits login by the kind of permission. LoginWithReadPermissions and LoginWithPublishPermissions each take a single List<string> and an optional Action<FacebookResult>, and their summaries cover only their own kind. Nothing next to them says how the two fit together. A caller that wants both has to discover that it needs two calls, pick an order, and put the second inside the callback of the first.

The nesting looks easy but has a trap. If the player dismisses the first dialog, a naive chain opens the second one anyway, which is annoying and probably pointless. If the caller does stop there, it must remember to invoke its own completion callback, or whoever waits for the login waits forever. That matters here because FacebookChannel takes its login callback from FacebookTasks.Run as done, and a callback that never arrives probably means a task that never finishes. That channel asks only for read permissions today, so the sequence belongs in one place before a second caller writes its own version.

The obvious move is a third login method on IFacebookWrapper. I decide against it because ZFacebookWrapper implements the interface and would stop compiling until it gained the method too, as would any test double. The sequence needs nothing from the platform beyond what the interface already offers: the two login calls and IsLoggedIn. An extension method, LoginWithPermissions in a static class FacebookWrapperExtensions, therefore works with every implementation at once and reads like a member at the call site. A default body in the interface would be the other route, but it depends on the language version and runtime, which I would have to check first.

To decide whether to continue, I use fb.IsLoggedIn once the read step has called back. Inspecting the FacebookResult would be the alternative, but IsLoggedIn is the interface's own statement about an active user identity, and that is the precondition I care about. This relies on an implementation updating IsLoggedIn before it calls back, which is probably so but should be confirmed against ZFacebookWrapper.

Take read permissions of "email" and publish permissions of "publish_actions". With the present members, passing the first list to LoginWithReadPermissions asks for "email" and nothing else, and "publish_actions" is requested only if the caller makes a second call. With the new method the read login runs with "email"; if IsLoggedIn is true when it calls back, LoginWithPublishPermissions runs with "publish_actions" and receives the caller's callback directly. The caller hears once, with the publish result. If the player cancels and IsLoggedIn is false, the publish login is never started and the caller hears once, with the read result.

An empty publish list gets its own path: the method calls LoginWithReadPermissions with the caller's callback and returns, so it behaves exactly like the existing read login. An empty read list is not special, since the read step still serves to establish the login. Both lists are required, and a caller with nothing to ask for passes an empty one. The callback stays optional as in the existing methods, so the one spot where I invoke it myself checks for null.

Two outcomes deserve plain documentation. A player can accept the read step and decline the publish step; the caller then receives the publish result while the session may well remain logged in. And a player who was already logged in before the call can dismiss the read dialog and still be shown the publish one, because IsLoggedIn is still true. I accept that, since the session is live and the publish request can still succeed. So the remarks say which step the result belongs to, and the summary of IsLoggedIn gains a sentence saying that it does not tell which permissions were granted.

For discoverability, the summaries of both single-kind logins refer to the combined one, and the interface summary mentions where operations built from several calls live. None of the signatures in the interface change, so existing callers and implementations compile and behave as before.

Tests need only a fake wrapper that records calls and lets the test set IsLoggedIn. They should pin down that read comes before publish, that publish does not start until the read callback fires, that a logged-out state after the read step yields the read result and no publish call, that an empty publish list yields a single read login, and that the callback fires exactly once in each case. One more case should omit the callback and cancel the read step, to confirm that nothing is thrown.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides interface for Facebook API calls.
+    /// Operations that combine several of these calls are in <see cref="FacebookWrapperExtensions"/>.
     /// </summary>
     public interface IFacebookWrapper
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Determines whether the current session has active user identity (logged in).
+        /// This does not tell which permissions the player has granted.
         /// </summary>
         bool IsLoggedIn { get; }
 
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// Logs the player into Facebook with the given read permissions.
+        /// To ask for publish permissions as well, see <see cref="FacebookWrapperExtensions.LoginWithPermissions"/>.
         /// </summary>
         void LoginWithReadPermissions(List<string> oPermissions, Action<FacebookResult> onLoginComplete = null);
 
         /// <summary>
         /// Logs the player into Facebook with the given publish permissions.
+        /// To ask for read permissions first, see <see cref="FacebookWrapperExtensions.LoginWithPermissions"/>.
         /// </summary>
         void LoginWithPublishPermissions(List<string> oPermissions, Action<FacebookResult> onLoginComplete = null);
 
@@ -76,4 +80,44 @@
         /// </summary>
         void Logout();
     }
+
+    /// <summary>
+    /// Provides operations that combine several calls of <see cref="IFacebookWrapper"/>.
+    /// </summary>
+    public static class FacebookWrapperExtensions
+    {
+        /// <summary>
+        /// Logs the player into Facebook with the given read permissions, then asks for the given publish permissions.
+        /// </summary>
+        /// <remarks>
+        /// The publish step is skipped if there is nothing to ask for, or if the player is not logged in after the read step.
+        /// The callback is called once, with the result of the last step that ran. If the player declines only the publish
+        /// step, that result is the declined one, although the player may still be logged in.
+        /// </remarks>
+        public static void LoginWithPermissions(
+            this IFacebookWrapper fb,
+            List<string> readPermissions,
+            List<string> publishPermissions,
+            Action<FacebookResult> onLoginComplete = null
+            )
+        {
+            if (publishPermissions.Count == 0)
+            {
+                fb.LoginWithReadPermissions(readPermissions, onLoginComplete);
+                return;
+            }
+
+            fb.LoginWithReadPermissions(readPermissions, readResult =>
+            {
+                if (fb.IsLoggedIn)
+                {
+                    fb.LoginWithPublishPermissions(publishPermissions, onLoginComplete);
+                }
+                else if (onLoginComplete != null)
+                {
+                    onLoginComplete(readResult);
+                }
+            });
+        }
+    }
 }
